The calls that work with plateau lookup tables, the signal-limited Create and UpdateLUT, only accept raw pointers plus a separately tracked length. C# code that keeps its tables in ordinary int arrays has to pin them, convert the addresses and keep the length in step by hand for every image in a sequence. Please let both calls take the source and destination tables directly as int arrays. The entry count should come from the arrays, and missing, empty or unequally sized tables should be refused with a clear argument exception. Existing pointer-based calls must keep working exactly as they do.

The lookup-table side of this class is shaped entirely by the native calls underneath it. The Create that fills tables takes srcLUT and dstLUT as IntPtr together with an int length, and UpdateLUT has the same trio. That suits a caller who already owns unmanaged memory. It is awkward for C# code that keeps its tables in int arrays, because nothing converts an int[] to an IntPtr, so such a caller must pin both arrays, take their addresses, pass a count and release the pins afterwards.

The need is sharpest in the workflow the header comment describes, where UpdateLUT derives a following image's table from an earlier one. That is a per-image step in a sequence, so the pinning gets repeated around each call. The length is a further nuisance: it is one number that speaks for two tables, and the caller has to make it agree with both. An array already knows its own size, so the class can read the count itself.

I add one array-based form next to each pointer-based one, and have it forward to its neighbour. The array form of Create works out the length, pins both tables with a fixed statement, wraps the addresses in IntPtr and calls the existing Create. UpdateLUT gets the same treatment. I prefer forwarding to calling Module1 again from the new methods, because the plateau calculation then stays in one place for the table case, and so does the rule that work is skipped when the native pointer is null.

Another route would be to change the existing parameters from IntPtr to int[], but that would break anyone who holds unmanaged buffers. Allocating the tables inside the class and returning them is also tempting. However, that would force a choice of table size here, and I do not know which sizes callers settle on, so I leave that to them. The new forms take no length argument, so they differ from the old ones in argument count as well as in type, and a call with IntPtr arguments still binds to the method it binds to today.

Take two tables of 65536 entries each. At present the caller pins both and passes two addresses and 65536; passing the arrays themselves does not compile. With the new form the caller passes just the arrays, and the pointer-based method receives the same two addresses and the same 65536. The plateau is untouched: a fraction of 0.01 on a 640×480 image still gives 3072, as the header says, because the array form only forwards the image and the limits.

Now take a source table of 65536 entries and a destination of 4096. No single length describes both, so CheckedLutLength throws an ArgumentException that names dstLUT. A null table gives an ArgumentNullException for the parameter concerned. I refuse empty tables too, because fixed yields a null pointer for a zero-length array and there is nothing useful to compute from it. Passing the same array for both parameters is accepted, since its length matches itself and pinning it twice is harmless; whether the native side handles that sensibly still has to be checked.

The checks run before the forwarded call, so bad tables are reported even when the native pointer is null and the work would be skipped. I think that is right, because a wrong argument is a mistake by the caller whatever state the object is in. It does mean the header's statement that every operation is skipped needs narrowing to native operations. The header also says one overload takes table buffers, which becomes two. The arrays stay pinned only for the duration of the call. That is enough as long as the native code does not keep the addresses, which is probably so but should be confirmed.

A test should fill tables through both forms for the same image and limits and compare every entry, then do the same for UpdateLUT. It should also pin down the exception type and parameter name for a null source, a null destination, an empty pair and an unequal pair. One existing pointer-based call belongs there as well, to show that it still compiles and gives the same table.

@@ -2,9 +2,10 @@
  * Wraps a native plateau equalization object, which several Create overloads run in place or from
  * a source to a destination image. Each overload turns the fractional _plateau into an absolute
  * pixel count by multiplying it by the image's pixel count. For example, 0.01 on a 640×480 image
- * gives 3072. One overload also takes signal limits and LUT buffers, so that UpdateLUT can later
- * derive a following image's table from an earlier one. Every operation is skipped when the native
- * pointer is null.
+ * gives 3072. Two overloads also take signal limits and LUT buffers, so that UpdateLUT can later
+ * derive a following image's table from an earlier one. The buffers are given either as pointers
+ * with a length or as int arrays, which are checked and then pinned during the call. Every native
+ * operation is skipped when the native pointer is null.
  */
 using System;
 using Valvobex.Cronos.ImageProcessing;
@@ -23,6 +24,16 @@
         private void Cleanup()
         {
             ReleaseNative();
+        }
+
+        // create lut based on source, with both tables held in int arrays of equal length
+        public unsafe void Create(IPixels src, float lp, int minSignal, int maxSignal, int[] srcLUT, int[] dstLUT)
+        {
+            var length = CheckedLutLength(srcLUT, dstLUT);
+            fixed (int* srcPtr = srcLUT, dstPtr = dstLUT)
+            {
+                Create(src, lp, minSignal, maxSignal, new IntPtr(srcPtr), new IntPtr(dstPtr), length);
+            }
         }
 
         // create lut based on source
@@ -84,6 +95,16 @@
             }
         }
 
+        // update consecutive image LUT, with both tables held in int arrays of equal length
+        public unsafe void UpdateLUT(int[] srcLUT, int[] dstLUT)
+        {
+            var length = CheckedLutLength(srcLUT, dstLUT);
+            fixed (int* srcPtr = srcLUT, dstPtr = dstLUT)
+            {
+                UpdateLUT(new IntPtr(srcPtr), new IntPtr(dstPtr), length);
+            }
+        }
+
         // update consecutive image LUT based on lut from previous image
         public unsafe void UpdateLUT(IntPtr srcLUT, IntPtr dstLUT, int length)
         {
@@ -92,6 +113,28 @@
                 // Both LUT buffers are passed as int arrays holding length entries.
                 Module1.UpdatePlateauLut(_histogramEq, (int*)srcLUT.ToPointer(), (int*)dstLUT.ToPointer(), (int)length);
             }
+        }
+
+        // The native calls take one length for both tables, so the arrays must agree on it.
+        private static int CheckedLutLength(int[] srcLUT, int[] dstLUT)
+        {
+            if (srcLUT == null)
+            {
+                throw new ArgumentNullException("srcLUT");
+            }
+            if (dstLUT == null)
+            {
+                throw new ArgumentNullException("dstLUT");
+            }
+            if (srcLUT.Length == 0)
+            {
+                throw new ArgumentException("The LUT must hold at least one entry.", "srcLUT");
+            }
+            if (dstLUT.Length != srcLUT.Length)
+            {
+                throw new ArgumentException("Both LUTs must hold the same number of entries.", "dstLUT");
+            }
+            return srcLUT.Length;
         }
 
 		private void CheckGPUSupport()
